When the setup failure row reports that neither Claude Code nor Codex is installed, its text tells the user that either one will do, yet it links to the install page of only one of them. Someone who prefers the other agent has to go and find its page alone. In that case the row should be able to offer both install pages, each with its own label and logo, and a short line saying one is enough. When an installed agent can step in, or the failure is of another kind, no second page is offered. Everything the row exposes today stays the same.

The row has a mismatch between what it says and what it offers. For a missing agent with no alternative, the title is "Claude Code or Codex isn't installed", and the hint without templates ends in "Install one, then try again." Both sentences present a choice. The install data beside them does not: there is one InstallPageUrl and one InstallLabel, and both are derived from a single engine.

The cause is in how that engine is picked. The constructor reduces failure.Engine to "codex" when it is exactly that and to "claude" for anything else, then looks up one page and builds one label. That is right when one particular agent is what the user needs. It is too narrow when both are absent, because the engine the failure happens to carry is then only the one that was tried, not the only one that would help.

So the need is a second install target, present only when it is truly a choice. The conditions are already expressed in this type: the kind is SetupFailureKind.CliMissing and failure.Alternative is null. That is the same split that selects the "Claude Code or Codex" title, so using it for the second link keeps the words and the links in step. I put a short comment at that title so that whoever rewords it later knows the links depend on the same case.

I considered turning the install data into a list of links the row would iterate over. It would be tidy, but InstallPageUrl and InstallLabel are public, and the view model that owns the row opens Failure?.InstallPageUrl with the static InstallUrl as its fallback. A list would either duplicate those or force them to change. There are also only two agents here, so a nullable second set of properties is the smaller step, and it matches the way AlternativeEngine and OffersAlternative already describe an optional offer.

Another route is to make the first link neutral, pointing at some page covering both agents. Nothing in these lines provides such a page, and AgentInstallHints.DocsUrlFor answers per engine. Asking it a second time for the other engine uses what is there and gives the user a direct destination.

The decision itself goes into a private static helper, OtherInstallFor, which returns the engine and its page together or null. Keeping the two in one result means the constructor cannot end up with an engine but no address. The label is built in one place as well, through InstallLabelFor, so both links read "How to install" followed by whatever SetupTexts.EngineName returns for that engine. The first label keeps its present wording exactly.

The fallback needs care. For the first link, a missing page falls back to InstallUrl, which is the page for "claude". Repeating that for the second link would be wrong: if no page were known for "codex", a link labelled for one agent would open the other's documentation. The second lookup therefore has no fallback, and an unknown page simply means no second link.

There is a mirrored case. If the engine is "codex" and its page is unknown, the first link already falls back to the page for "claude". The other engine is then "claude", whose page is that very address, and offering it again would give two buttons with one destination. The helper compares the two addresses and returns null when they are equal. It is an unlikely state, since DocsUrlFor probably knows both engines, but the existing fallback admits it, so the new code should handle it.

Take a failure with Kind CliMissing, Engine "codex" and Alternative null. At present InstallPageUrl is what DocsUrlFor("codex") returns, InstallLabel names that agent, and nothing points to the other one. With the new lines those two values are identical, OtherInstallEngine is "claude", OtherInstallPageUrl is what DocsUrlFor("claude") returns, OtherInstallLabel is built for "claude", and OffersOtherInstall is true, provided the two addresses differ.

Now take Kind CliMissing with Engine "claude" and Alternative "codex". The first link is for "claude" today and remains so. The second would point to an agent that is already installed, so OtherInstallFor returns null on the alternative check, the three new nullable properties stay null and OffersOtherInstall is false. A Timeout gives the same outcome for a different reason: the kind check stops it before any second lookup. In that case OffersInstall is false too, so the row has no install links at all, as before.

Two links side by side are easier to tell apart with a logo each, and the row already has that idea in AlternativeBrushKey, which asks WorkflowSetupAgents.BrushKeyFor for a key. I expose InstallEngine and InstallBrushKey for the first link and the corresponding pair for the second. OtherInstallBrushKey passes a null engine when there is no second link, which is the same kind of call AlternativeBrushKey makes when no alternative exists, so it brings no new demand on that method.

The links also want a few words ahead of them, because two install buttons in a row could be read as two required steps. InstallChoiceLeadText says "Either one is enough:" and lives next to the other fixed texts as a constant. I leave the title and hint alone: they are already correct for this case, and changing them would alter what users read in situations where only the links are lacking.

For existing callers nothing moves. The constructor takes the same parameters, and InstallPageUrl, InstallLabel and OffersInstall keep their values for every input, since the engine is chosen by the same comparison and the fallback is the same. What remains outside this type is the row's markup and a way to open the second address; the current open command goes to the first page only, so the second link needs its own address passed along. Until that is wired, the new values are available but have no effect on what is displayed.

Tests should pin the condition rather than the addresses. With CliMissing and no alternative, both "codex" and "claude" as the engine should yield the opposite engine as the second, and an unrecognised engine should behave as "claude" and yield "codex". With an alternative, or with Failed, Timeout, BadOutput or Aborted, OffersOtherInstall should be false and the second engine, page and label null. One more check should hold the first link steady: InstallPageUrl equals DocsUrlFor for the chosen engine, or InstallUrl when there is none, whether or not a second link exists.

@@ -15,6 +15,11 @@
     public const string RetryLabel = "Try again";
 
     /// <summary>
+    /// Shown ahead of the two install links when OffersOtherInstall is set, so that they do not read as two steps.
+    /// </summary>
+    public const string InstallChoiceLeadText = "Either one is enough:";
+
+    /// <summary>
     /// Shown ahead of the template links when OffersTemplates is set.
     /// </summary>
     public const string TemplatesLeadText = "Or start from a template — it asks a few questions and doesn't use your prompt history:";
@@ -55,11 +60,20 @@
         }
 
         // Where that agent is documented, so the row can send the user there; Claude's page as the fallback.
-        string agentEngine = failure.Engine == "codex" ? "codex" : "claude";
         // Any engine other than "codex" is sent to Claude's page; if no page is known for the
         // engine, Claude's page is used.
-        InstallPageUrl = AgentInstallHints.DocsUrlFor(agentEngine) ?? InstallUrl;
-        InstallLabel = $"How to install {SetupTexts.EngineName(agentEngine)}";
+        InstallEngine = failure.Engine == "codex" ? "codex" : "claude";
+        InstallPageUrl = AgentInstallHints.DocsUrlFor(InstallEngine) ?? InstallUrl;
+        InstallLabel = InstallLabelFor(InstallEngine);
+
+        // With neither agent installed the user may pick either, so the other one's page is
+        // offered beside the first.
+        if (OtherInstallFor(failure, InstallEngine, InstallPageUrl) is { } otherInstall)
+        {
+            OtherInstallEngine = otherInstall.Engine;
+            OtherInstallPageUrl = otherInstall.PageUrl;
+            OtherInstallLabel = InstallLabelFor(otherInstall.Engine);
+        }
 
         (string title, string? hint) = Kind switch
         {
@@ -68,6 +82,8 @@
                    offersTemplates
                        ? $"{SetupTexts.EngineName(failure.Alternative)} is installed and can answer instead. The templates work without either."
                        : $"{SetupTexts.EngineName(failure.Alternative)} is installed and can answer instead, or install {engine}, then try again.")
+                // These words leave the choice to the user; OtherInstallFor offers the second
+                // install page under the same condition.
                 : ("Claude Code or Codex isn't installed",
                    offersTemplates
                        ? "The assistant asks your own Claude Code (or Codex). The templates work without it."
@@ -136,6 +152,39 @@
         return ($"To sign in to the {profile} profile, run ", command, " in a terminal, then press Try again.");
     }
 
+    /// <summary>What an install link is called, the same for both agents.</summary>
+    private static string InstallLabelFor(string engine) => $"How to install {SetupTexts.EngineName(engine)}";
+
+    /// <summary>
+    /// The agent the first install link does not cover, with its page — or null when a second link would not be a real
+    /// choice.
+    /// </summary>
+    private static (string Engine, string PageUrl)? OtherInstallFor(
+        SetupFailure failure,
+        string installEngine,
+        string installPageUrl)
+    {
+        // An alternative is already installed, and no other kind of failure is recovered by
+        // installing anything.
+        if (failure.Kind != SetupFailureKind.CliMissing || failure.Alternative is not null)
+        {
+            return null;
+        }
+
+        string other = installEngine == "codex" ? "claude" : "codex";
+
+        // No fallback page here: a link named after one agent must not open the other's page.
+        // The first link may itself have fallen back to Claude's page, and the same page is not
+        // offered twice.
+        string? page = AgentInstallHints.DocsUrlFor(other);
+        if (page is null || page == installPageUrl)
+        {
+            return null;
+        }
+
+        return (other, page);
+    }
+
     public SetupFailure Failure { get; }
     public SetupFailureKind Kind { get; }
 
@@ -154,8 +203,21 @@
     public string? AlternativeTitle { get; }
     public string? AlternativeBody { get; }
     public string? AlternativeAction { get; }
+
+    /// <summary>The engine the first install link is about (<c>claude</c> or <c>codex</c>).</summary>
+    public string InstallEngine { get; }
     public string InstallPageUrl { get; }
     public string InstallLabel { get; }
+    /// <summary>Which logo the row puts on the first install link.</summary>
+    public string InstallBrushKey => WorkflowSetupAgents.BrushKeyFor(InstallEngine);
+
+    /// <summary>The engine the second install link is about — or null when the row has only the first link to
+    /// offer.</summary>
+    public string? OtherInstallEngine { get; }
+    public string? OtherInstallPageUrl { get; }
+    public string? OtherInstallLabel { get; }
+    /// <summary>Which logo the row puts on the second install link; meaningful only when OffersOtherInstall is set.</summary>
+    public string OtherInstallBrushKey => WorkflowSetupAgents.BrushKeyFor(OtherInstallEngine);
 
     /// <summary>
     /// Evaluated once at type load; the null-forgiving operator assumes a page for "claude" is
@@ -177,6 +239,12 @@
 
     public bool OffersInstall => Kind == SetupFailureKind.CliMissing;
 
+    /// <summary>
+    /// Whether the row has a second install link: only when neither agent is installed and the other one has a page of
+    /// its own. Never set without OffersInstall.
+    /// </summary>
+    public bool OffersOtherInstall => OtherInstallPageUrl is not null;
+
     /// <summary>Whether the row links to the gallery — a missing model never ran, so the guide answers for it too.</summary>
     public bool OffersTemplates { get; }
     /// <summary>
